RobotArmDsiGantry stores three arm positions, home, eject and shutdown, and each can only be reached through its own property. Code that learns at run time which position it needs, or that wants to treat all three alike, has to write its own branch over the property names and can easily miss one. Let callers pick one of these positions by a typed value and walk through all of them, knowing which is which. A value that stands for none of the three must be refused. The existing properties and the stored key names must stay as they are.

The class gives each arm position its own property. HomePosition, EjectPosition and ShutdownPosition all return a ParameterAccessor<Vector>, each built from a fixed key name. That suits code that knows the position when it is written. It does not suit code that receives the choice as data, such as a routine told to use either the eject or the shutdown position, or one that applies the same treatment to every position. Such code must hold its own mapping from a choice to a property, and nothing in the class says that these three properties form a set.

I want the mapping to live beside the properties it describes. A small nested enum, StoredPosition, names the three choices, and GetPosition turns a choice into the accessor the matching property returns. GetPositions then yields every choice paired with its accessor. The pairing matters because a bare sequence of accessors would leave the caller counting places to learn which one is the shutdown position, and that is the same kind of private knowledge I am trying to remove.

Selecting by string would be the shortest route, since the accessor constructor already takes a key name. I decide against it because a string would let a caller ask for HomePositionExplicitlySet, which is a Boolean key, and get an accessor typed as Vector. An enum keeps the choice within the three keys that really hold a Vector position. I also route the new methods through the existing properties instead of repeating the literals, so each key name still stands in one place and the two ways in cannot drift apart. The new members are methods and not properties, because other code probably handles this type through reflection and a property that is not a stored parameter could mislead it. The program does obtain the type with typeof(RobotArmDsiGantry), though whether anything then walks its properties still has to be checked.

Take a caller that holds the choice "eject". Today it has to branch by itself and end at EjectPosition, which builds an accessor for the key "EjectPosition". With the new method, GetPosition(StoredPosition.Eject) returns what that same property returns, so the key is again "EjectPosition". Walking GetPositions gives three pairs in the order Home, Eject, Shutdown, with accessors for "HomePosition", "EjectPosition" and "ShutdownPosition". The order follows the enum's underlying values, which here match the order of declaration.

A C# enum variable can hold any number of its underlying type, so (StoredPosition)7 compiles. Falling back to the home position in that case would hand a caller the wrong arm position without a word, so GetPosition throws ArgumentOutOfRangeException naming its argument. The home position also has a companion flag, HomePositionExplicitlySet, which the other two lack. I do not fold it into the lookup: the method chooses an accessor and reads no values, and skipping an unset home position would be a policy the caller should decide. The method's comment says so, because someone treating all three alike could otherwise overlook the flag.

Two other things go with this. The sequence type needs System.Collections.Generic. The comment at the top says that RobotArmLsi and RobotArmRsi differ from this class only in names, attribute text and, for one of them, declaration order. That stops being true once this class alone offers selection by value, so the sentence has to say it. The enum values are only a selector in code and are never written to the record, so the stored data keeps its form.

A test should pin down that each StoredPosition value leads to the same parameter as its property, which is best shown by setting a distinct vector on each and reading it back through the lookup. It should also check that the walk yields exactly three pairs in the stated order, each labelled correctly, and that an undefined value such as 7 raises ArgumentOutOfRangeException. The three properties need no new cases, since their lines do not change.

@@ -1,12 +1,14 @@
 /*
  * Presents one machine-object record as the RobotArmDsiGantry model type and exposes sixteen named
  * parameters as typed accessors. RobotArmLsi and RobotArmRsi declare the same sixteen keys with
- * the same value types. Those classes differ from this one only in class name, TypeName and
- * attribute text, and RobotArmLsi also in declaration order. An instance comes from the internal
+ * the same value types. Those classes differ from this one in class name, TypeName and attribute
+ * text, and RobotArmLsi also in declaration order. Only this class can also select its three arm
+ * positions by a StoredPosition value. An instance comes from the internal
  * constructor or from CreateUpdateObject, and every accessor works on the record held by the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
@@ -17,6 +19,15 @@
     [ModelObject(ModelObjectType.MachineObject, "RobotArmDsiGantryDescription")]
     public class RobotArmDsiGantry : MachineObjectData, IRobotArm {
         public const string TypeName = "RobotArmDsiGantryDescription";
+        /// <summary>
+        /// Names the three Vector keys that hold an arm position. The values only select an accessor
+        /// and are never written to the record.
+        /// </summary>
+        public enum StoredPosition {
+            Home,
+            Eject,
+            Shutdown
+        }
         internal RobotArmDsiGantry(MachineObjectData dataObject) : base(dataObject) {}
         /// <summary>
         /// Returns the base class's update object converted back to this type, so the robot-arm
@@ -38,6 +49,27 @@
         public ParameterAccessor<Boolean> HomePositionExplicitlySet { get { return new ParameterAccessor<Boolean>(this, "HomePositionExplicitlySet"); } }
         public ParameterAccessor<Vector> EjectPosition { get { return new ParameterAccessor<Vector>(this, "EjectPosition"); } }
         public ParameterAccessor<Vector> ShutdownPosition { get { return new ParameterAccessor<Vector>(this, "ShutdownPosition"); } }
+        /// <summary>
+        /// Returns what HomePosition, EjectPosition or ShutdownPosition returns, chosen by value.
+        /// HomePositionExplicitlySet concerns Home only and is not consulted here.
+        /// </summary>
+        public ParameterAccessor<Vector> GetPosition(StoredPosition position) {
+            switch (position) {
+                case StoredPosition.Home: return HomePosition;
+                case StoredPosition.Eject: return EjectPosition;
+                case StoredPosition.Shutdown: return ShutdownPosition;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
+        /// Yields every arm position with its accessor, in the order Home, Eject, Shutdown. Home is
+        /// included whether or not HomePositionExplicitlySet is true.
+        /// </summary>
+        public IEnumerable<KeyValuePair<StoredPosition, ParameterAccessor<Vector>>> GetPositions() {
+            foreach (StoredPosition position in Enum.GetValues(typeof(StoredPosition))) {
+                yield return new KeyValuePair<StoredPosition, ParameterAccessor<Vector>>(position, GetPosition(position));
+            }
+        }
         /// <summary>
         /// The only key here typed as MachineObjectReference rather than a number, flag or Vector.
         /// The accessor is built from the name alone and does not look up the object it refers to.
